Form fields declared as xs:unsignedByte, xs:unsignedShort, xs:unsignedInt or xs:unsignedLong are accepted whatever they contain, and a range declared on them is ignored. Submissions with negative, oversized or non-numeric values therefore pass as valid. These four types should be checked like the signed integer types, with declared ranges enforced. As with those types, a range bound that does not fit the declared type should fail rather than be skipped.

Both switches on the data type end at xs:time, and neither has a case for the four unsigned XML Schema integers. A field declared as xs:unsignedByte falls through the first switch without its value ever being converted, so nothing can fail. The second switch, which picks the typed comparison for a range, has the same gap: a form author who writes a minimum and maximum on an xs:unsignedInt field gets no comparison at all. The form looks constrained but is not, which is worse than an outright refusal.

I want to follow the pattern the neighbouring cases set, where a conversion of the value is the check. XDataValue probably has no direct conversions to the unsigned CLR types, so I read through a wider signed type and narrow: short to byte, int to ushort, long to uint, all inside checked so that a negative or too large number overflows instead of wrapping. For ulong no built-in signed integer is wide enough, so I go through BigInteger, whose explicit conversion to ulong already throws OverflowException and needs no checked. Evaluate probably turns that overflow, and a format failure, into the usual invalid field value exception; that is worth confirming in a test. The alternative of one BigInteger parse with a table of limits would be shorter for these four, but it would set them apart from every other type in the switch.

Take the value "300" on an xs:unsignedByte field. Today no case matches and the value is accepted. With the new case it reads as the short 300, the narrowing to byte overflows, and the field is rejected; "-1" goes the same way, while "255" still passes. Now take an xs:unsignedInt field with a range of 1 to 10 and the value "11". Today the range switch does nothing with it. Afterwards 11 and the bounds are compared as uint and the value is refused.

The choice of intermediate type matters at the top end. "4000000000" is a valid xs:unsignedInt but does not fit an int, so reading it through int would reject good input; long holds it. Likewise "18446744073709551615" is the largest xs:unsignedLong and does not fit a long; BigInteger holds it. A bound such as "-1" on an unsigned range now has to be converted as well, and it will throw. I think that is right, since the form definition itself is wrong, but the exception probably surfaces as a plain overflow rather than as an invalid field value.

XValidate exposes this validator as the shared static DataForm, and no signature changes, so callers compile as they do now; they only see rejections for these four types. Tests should pin, for each type, the largest value accepted, one above it rejected, "-1" rejected and a non-numeric text rejected, plus a range case with a value on the maximum and one just past it.

@@ -151,6 +151,25 @@
                 case "xs:time":
                     Evaluate(field.Name, () => (TimeSpan)value);
                     break;
+
+                // Unsigned values are read as a wider signed type first and then narrowed, so a
+                // negative or too large number overflows instead of wrapping around.
+                case "xs:unsignedByte":
+                    Evaluate(field.Name, () => checked((byte)(short)value));
+                    break;
+
+                case "xs:unsignedInt":
+                    Evaluate(field.Name, () => checked((uint)(long)value));
+                    break;
+
+                case "xs:unsignedLong":
+                    // The conversion from BigInteger always checks for overflow.
+                    Evaluate(field.Name, () => (ulong)(BigInteger)value);
+                    break;
+
+                case "xs:unsignedShort":
+                    Evaluate(field.Name, () => checked((ushort)(int)value));
+                    break;
             }
         }
 
@@ -256,6 +275,18 @@
                     break;
                 case "xs:time":
                     ValidateRange(field, value, value1 => (TimeSpan)value1);
+                    break;
+                case "xs:unsignedByte":
+                    ValidateRange(field, value, value1 => checked((byte)(short)value1));
+                    break;
+                case "xs:unsignedInt":
+                    ValidateRange(field, value, value1 => checked((uint)(long)value1));
+                    break;
+                case "xs:unsignedLong":
+                    ValidateRange(field, value, value1 => (ulong)(BigInteger)value1);
+                    break;
+                case "xs:unsignedShort":
+                    ValidateRange(field, value, value1 => checked((ushort)(int)value1));
                     break;
             }
         }
